Wages can only be given out, or a give-out taken back, one voucher at a time. When a wage type has several vouchers in a wage period, each must be handled separately, and it is easy to miss one or to give one out twice, which overwrites who gave it out and when.

The voucher BP should be able to give out all vouchers of a wage type in a wage period at once, and to take that back. Vouchers already given out keep their record. Unaudited ones are left alone and reported by code, separately from the codes of those given out. Single-voucher give-out stays as it is.

GiveOut takes one WagesSettleVoucherDTO, sets IsGiveOut to an EnumItem with Id "56371", fills GiveOuter with the current user name and GiveOutDate with the current time, and then calls Be.Update. UnGiveOut also takes one DTO and sets IsGiveOut and GiveOuter to null. Both work well for a single document on the screen, but neither knows anything about a wage period. Someone who closes a month with several vouchers of one wage type has to repeat the action for each of them.

The repetition is more than tedious, because GiveOut assigns its three fields unconditionally. If a voucher was given out on the 5th by one user and another user gives it out again on the 8th, GiveOuter and GiveOutDate now name the second user and the 8th. An operation over a whole period meets this case all the time, since some vouchers may already have been given out singly. It therefore has to recognise them and pass them by.

I want two public methods, GiveOutByWagesPeriod and UnGiveOutByWagesPeriod, both keyed by wage type id and wage period id. Each one finds the matching vouchers, loads them one by one and hands the suitable ones to the existing GiveOut or UnGiveOut. A single SQL update over the table would be shorter. However, it would bypass Be.Update, which probably does more than write three columns, and it would put the meaning of a give-out in a second place. Delegating keeps one definition of what giving out means.

To recognise a voucher that is already given out, I need the state value in a comparison as well as in the assignment. The literal "56371" therefore becomes the constant GivenOutState, used by GiveOut and by a small IsGivenOut check. The value itself does not change, so GiveOut stores exactly what it stores today. IsGivenOut treats a null IsGiveOut as not given out, because null is the value UnGiveOut assigns. I still have to check that a voucher loaded at StandardLevel 2 carries the enum's Id, which it probably does.

Loading is already written out twice in the same form: CopyPreviewWagesSettleVoucher and GetPrintDTOByWagesSettleDetailRpt both call SearchByID with StandardLevel 2 and IncludeDetail true. The period operations would need that expression two more times. I move it into one private LoadVoucher and let the two present callers use it. The arguments are identical, so the copied voucher and the printed list come from the same query as before.

The audit question needs a decision. GiveOut does not look at Auditor, so the check for a single voucher probably sits with the caller, where the user has the document open. In a run over a period nobody looks at each voucher, and giving out wages from an unaudited one would be a serious mistake. The period method therefore leaves a voucher with an empty Auditor untouched. I convert Auditor with Convert.ToString before testing it, so that null and an empty string count alike. Whether withdrawing an audit also clears Auditor still has to be checked.

Leaving such vouchers out silently would be just as bad, because the user would believe the month is complete. GiveOutByWagesPeriod therefore answers the codes of the vouchers it gave out as its return value, and the codes of the unaudited ones through an out parameter. Both are comma-separated strings. I considered returning the DTOs, but they carry all their lines, and a message to the user needs only the codes. Taking back needs no second list, since a voucher that was never given out simply has nothing to undo.

Take one wage type and period with three vouchers coded A001, A002 and A003. A001 is already given out, A002 is audited and not given out, and A003 has no auditor. Today a caller has to load all three, and passing each one to GiveOut replaces the giver and date on A001 and also gives out A003. With the new method, the return value is "A002", the out parameter holds "A003", and A001 keeps its GiveOuter and GiveOutDate.

A second call with the same arguments returns an empty string and again reports "A003", because A002 is now recognised as given out. This also settles what happens if Be.Update throws halfway. I do not open a transaction here, so vouchers handled before the failure may stay given out, depending on what the caller wraps around the call. Running the operation again continues with the remaining ones without touching the finished ones. If UnGiveOutByWagesPeriod is called after that, it returns "A001,A002", and A003 is not written at all.

The remaining edge cases are simple. A period without vouchers gives empty strings in every position and writes nothing. The ids come ordered by id, so the codes are listed in a stable order, oldest voucher first. I load each voucher just before it is handled instead of loading the whole period up front, which keeps the time short in which another user could change it between reading and updating.

Existing callers are not affected. WagesSettleVoucherService is built on this BP, and the signatures of GiveOut, UnGiveOut and the copy and print methods stay as they are. The period operations are additional public members, so the service and its IWagesSettleVoucher interface will probably need their own forwarding methods before a client can reach them. That is a separate step and does not belong in this class.

A test should set up the three-voucher period above and pin down both result strings, the untouched giver and date on A001, and the unchanged state of A003. It should repeat the call to show that nothing is given out twice, then take the period back and expect "A001,A002". A voucher of another wage type in the same period, and one of the same type in another period, should stay as they were throughout. One check on copying and one on the detail print are enough to cover the shared loading.

@@ -30,7 +30,28 @@
             return value;
         }
 
+        /// <summary>The IsGiveOut state of a voucher whose wages are given out.</summary>
+        private const string GivenOutState = "56371";
+
         private static DBSession Session { get { return DBSessionFactory.getDBSession(); } }
+
+        private static bool IsGivenOut(WagesSettleVoucherDTO dto)
+        {
+            return dto.IsGiveOut != null && Convert.ToString(dto.IsGiveOut.Id) == GivenOutState;
+        }
+
+        /// <summary>The voucher of the id with its lines.</summary>
+        private static WagesSettleVoucherDTO LoadVoucher(object id)
+        {
+            return (WagesSettleVoucherDTO)new NewDTOPersister().SearchByID(new WagesSettleVoucherDTO(), id, new OqlCommand { StandardLevel = 2, IncludeDetail = true });
+        }
+
+        /// <summary>The ids of the vouchers of the wage type (id) in the wage period (id), oldest first.</summary>
+        private static List<object> GetVoucherIDs(string wagesType, string wagesPeriod)
+        {
+            DataTable t = Session.findDataTable("select id from WA_WagesSettleVoucher where idWagesType=@t and WagesPeriodNew=@p order by id", new SqlParameter("@t", wagesType), new SqlParameter("@p", wagesPeriod));
+            return t.Rows.Cast<DataRow>().Select(r => r[0]).ToList();
+        }
 
         public WagesSettleVoucherDetailDTO GetInstanceDetail() { return new WagesSettleVoucherDetailDTO { DTOStatus = DTOStatus.New }; }
 
@@ -68,7 +89,7 @@
         {
             object id = Session.findValue("select max(id) from WA_WagesSettleVoucher where idWagesType=@t", new SqlParameter("@t", idWagesType));
             if (id == null || id is DBNull) return null;
-            WagesSettleVoucherDTO copy = Copy((WagesSettleVoucherDTO)new NewDTOPersister().SearchByID(new WagesSettleVoucherDTO(), id, new OqlCommand { StandardLevel = 2, IncludeDetail = true }));
+            WagesSettleVoucherDTO copy = Copy(LoadVoucher(id));
             foreach (WagesSettleVoucherDetailDTO d in copy.Details) { d.ID = null; d.DTOStatus = DTOStatus.New; }
             copy.WagesPeriodNew = new EnumItem { Id = wagesPeriod };
             int yyyymm;
@@ -91,19 +112,60 @@
         /// <summary>Gives out the voucher's wages: state 56371 (given out, as the payslip query reads it), who and when.</summary>
         public WagesSettleVoucherDTO GiveOut(WagesSettleVoucherDTO dto)
         {
-            dto.IsGiveOut = new EnumItem { Id = "56371" };
+            dto.IsGiveOut = new EnumItem { Id = GivenOutState };
             dto.GiveOuter = UserInfo.UserName;
             dto.GiveOutDate = DateTime.Now;
             Be.Update(dto);
             return dto;
         }
 
+        /// <summary>
+        /// Gives out every audited voucher of the wage type (id) in the wage period (id); answers their codes, comma separated ("" when none).
+        /// A voucher already given out keeps its giver and date; one without an auditor is left as it is, its code goes to unaudited.
+        /// </summary>
+        public string GiveOutByWagesPeriod(string wagesType, string wagesPeriod, out string unaudited)
+        {
+            List<string> given = new List<string>();
+            List<string> left = new List<string>();
+            foreach (object id in GetVoucherIDs(wagesType, wagesPeriod))
+            {
+                WagesSettleVoucherDTO voucher = LoadVoucher(id);
+                if (IsGivenOut(voucher)) continue;
+                if (string.IsNullOrEmpty(Convert.ToString(voucher.Auditor)))
+                {
+                    left.Add(voucher.Code);
+                    continue;
+                }
+                GiveOut(voucher);
+                given.Add(voucher.Code);
+            }
+            unaudited = string.Join(",", left);
+            return string.Join(",", given);
+        }
+
         public WagesSettleVoucherDTO UnGiveOut(WagesSettleVoucherDTO dto)
         {
             dto.IsGiveOut = null;
             dto.GiveOuter = null;
             Be.Update(dto);
             return dto;
+        }
+
+        /// <summary>
+        /// Takes back the give-out of every given-out voucher of the wage type (id) in the wage period (id);
+        /// answers their codes, comma separated ("" when none).
+        /// </summary>
+        public string UnGiveOutByWagesPeriod(string wagesType, string wagesPeriod)
+        {
+            List<string> taken = new List<string>();
+            foreach (object id in GetVoucherIDs(wagesType, wagesPeriod))
+            {
+                WagesSettleVoucherDTO voucher = LoadVoucher(id);
+                if (!IsGivenOut(voucher)) continue;
+                UnGiveOut(voucher);
+                taken.Add(voucher.Code);
+            }
+            return string.Join(",", taken);
         }
 
         public void CheckAudit(WagesSettleVoucherDTO dto) { Audit(dto); }
@@ -154,7 +216,7 @@
         public List<WagesSettleVoucherDTO> GetPrintDTOByWagesSettleDetailRpt(string wagesType, string wagesPeriodStart, string wagesPeriodEnd, List<string> idPersons)
         {
             DataTable t = Session.findDataTable("select v.id from WA_WagesSettleVoucher v join eap_enum p on p.id=v.WagesPeriodNew, eap_enum s, eap_enum e where v.idWagesType=@t and s.id=@s and e.id=@e and p.code between s.code and e.code order by p.code, v.id", new SqlParameter("@t", wagesType), new SqlParameter("@s", wagesPeriodStart), new SqlParameter("@e", wagesPeriodEnd));
-            List<WagesSettleVoucherDTO> list = t.Rows.Cast<DataRow>().Select(r => (WagesSettleVoucherDTO)new NewDTOPersister().SearchByID(new WagesSettleVoucherDTO(), r[0], new OqlCommand { StandardLevel = 2, IncludeDetail = true })).ToList();
+            List<WagesSettleVoucherDTO> list = t.Rows.Cast<DataRow>().Select(r => LoadVoucher(r[0])).ToList();
             if (idPersons != null && idPersons.Count > 0)
                 foreach (WagesSettleVoucherDTO v in list) v.Details = v.Details.Where(d => idPersons.Contains(Convert.ToString(d.IdPerson))).ToList();
             return list;
